The world scene's sliders have no captions. The tile popout's temperature and humidity sliders, the slider in the hidden animal desire panel and the speed slider on the canvas are all bare, so a player cannot tell what each one sets. Each of these sliders should carry a short visible caption naming what it controls. Everything the game already reads from the popout and its panels must keep working.

The world build creates four sliders through Make<Slider>. Two sit in the popout panel as TemperatureSlider and HumiditySlider. One sits in the Animal Desire panel, reusing the name TemperatureSlider. The fourth is world.speedSlider under the canvas. None of them gets any text. RainingText is the one caption in the popout, and it is its own sibling in the panel. A player opening a tile sees two sliders that look the same, and the speed slider floats on the canvas with nothing to say what it does. The art is placeholder, so no sprite can carry that meaning either.

I want each slider to get a TextMeshProUGUI child holding its caption. The code suggests another route: add sibling texts straight under panel, the way RainingText is made. I decide against it. Program looks up the popout's children by name, and every new sibling widens the set of names in that panel. A child under the slider's own transform leaves the panel's direct children as they are. Find on "TemperatureSlider" or "HumiditySlider" under the panel still returns the same Slider.

All four captions are built the same way, so I add one small helper, Caption, beside Built. It calls Make<TextMeshProUGUI>("Label", slider.transform) and sets the text. Every caption object is then named "Label". The names repeat across sliders, but each sits under a different parent, which is the same reasoning the file already gives for the repeated TileImage and TemperatureSlider names in the desire panel. I extend that comment to cover the "Label" captions, and add one in the popout saying the captions sit under the sliders and are not among the names looked up. The texts are "Temperature", "Humidity", "Animal Desire" (matching the panel's own name) and "Speed". The speed slider is kept in a local so it can be captioned before it is stored on world.

Some edge cases. The desire panel starts inactive, so its caption stays hidden with it and appears only when the panel is shown. That is what I want. Slider values are untouched, and the desire slider's value is still what the tests compare against mean / 200. Program's screen dump probably reads specific named children of the panel rather than every text under it, but I still have to check that it does not collect all TextMeshProUGUI components in the panel's tree. The new labels would show up there if it did.

As an example, after a world build today, Scenes.temperatureSlider has no children and Scenes.humiditySlider has none either. With the change, each has exactly one child, "Label". Its text is "Temperature" on the first and "Humidity" on the second. Scenes.desireSlider gets "Animal Desire", and world.speedSlider gets "Speed". A test should build the world, find "Label" under each of these sliders and assert its text. It should also confirm that panel.Find("TemperatureSlider") still gives the same object as Scenes.temperatureSlider.

@@ -151,6 +151,10 @@
         Make<Image>("TileImage", panel);
         temperatureSlider = Make<Slider>("TemperatureSlider", panel);
         humiditySlider = Make<Slider>("HumiditySlider", panel);
+        // Each slider's caption sits under the slider itself, not the panel, so the panel's own
+        // children stay the ones Program.Screen looks up.
+        Caption(temperatureSlider, "Temperature");
+        Caption(humiditySlider, "Humidity");
         Make<TextMeshProUGUI>("RainingText", panel).text = "Raining";
         foreach (string kind in new[] { "Plants", "Herbivores", "Omnivores", "Carnivores" })
         {
@@ -161,10 +165,11 @@
         popout.animalDesireGameObject = Make<RectTransform>("Animal Desire", canvas.transform).gameObject;
         // The desire panel starts hidden.
         popout.animalDesireGameObject.SetActive(false);
-        // These names repeat the popout's own, but Find searches only under the parent given, so
-        // the two panels don't clash.
+        // These names repeat the popout's own, as do the "Label" captions between sliders, but
+        // Find searches only under the parent given, so the two panels don't clash.
         Make<Image>("TileImage", popout.animalDesireGameObject.transform);
         desireSlider = Make<Slider>("TemperatureSlider", popout.animalDesireGameObject.transform);
+        Caption(desireSlider, "Animal Desire");
         popout.biomeAudio = Make<AudioSource>("Biome Audio");
 
         indicator = Make<SpriteRenderer>("Square Clicked Indicator").gameObject;
@@ -218,13 +223,23 @@
         world.energyBar = energyBar;
         world.populationCounter = populationCounter;
         world.achievementsChecker = achievementsChecker;
-        world.speedSlider = Make<Slider>("Speed Slider", canvas.transform);
+        Slider speedSlider = Make<Slider>("Speed Slider", canvas.transform);
+        Caption(speedSlider, "Speed");
+        world.speedSlider = speedSlider;
 
         // This replaces the menu's Play LoadScene in the static field, so "load" in the world goes
         // through "Back To Menu".
         loadScene = Make<LoadScene>("Back To Menu");
         loadScene.delay = LoadDelay;
         loadScene.animators = new[] { Make<Animator>("Fade") };
+    }
+
+    /// <summary>
+    /// Puts a text caption named "Label" under the slider, so the player can tell what it sets.
+    /// </summary>
+    private static void Caption(Slider slider, string text)
+    {
+        Make<TextMeshProUGUI>("Label", slider.transform).text = text;
     }
 
     private static void Built(int index)
